The tests for reading a packet over TCP cover very little of what a connection can do. The arrival-in-pieces test breaks the packet at one fixed place, after 20 bytes, and always with encryption mask 0. Nothing checks a break near the start of the packet, around the mask at byte 14, or a masked packet over a socket.

The tests should cover several breaks in one packet, with mask 0 and mask 1, and a connection that closes after only the first few bytes. Small pieces must really travel separately. Existing checks must remain.

The arrival test builds a packet from an integer and a string, writes the first 20 bytes, sleeps 200 ms and writes the remainder. That proves Receive carries on after one short read, but only for a break at offset 20. The mask sits at byte 14, so the bytes up to and including it always arrive in the first write. A reader that trusted a single read for the opening bytes and looped only for the rest would still pass.

The mask is the other gap. PacketOf hands a literal 0 to Send, so every packet built through it is unmasked. The file comment says where the mask lands, but the TCP tests never put anything other than 0 there. Whatever Receive does with a mask of 1, no packet from this helper exercises it over a socket.

I want the break positions and the mask to be inputs of the arrival test instead of constants buried in its lambda and in PacketOf. A theory suits that: each case names a mask and a list of offsets, and the assertions on argument count, the integer 37 and the string bytes apply unchanged to all of them. The present case survives as mask 0 with the single offset 20, so no existing coverage is lost.

The new offsets are 1, 14, 15 and 20. With those, the writes carry bytes 0, then 1 to 13, then byte 14 alone, then 15 to 19, then everything from 20 on. Under the present lines the same packet goes out as bytes 0 to 19 and then the rest, two writes in all. The new list puts a break on each side of the mask and leaves a lone byte at the very start, which is the least a reader can be given. I run it with mask 0 and with mask 1.

The writing loop belongs in a small helper that takes the stream, the packet and the offsets. It writes up to each offset, pauses, and finishes with the tail. For the list holding only 20 it does exactly what the lambda does today: 20 bytes, a 200 ms pause, then packet.Length - 20 bytes. The offsets have to be ascending and inside the packet. All the ones I use are at most 20, which the present test already relies on being inside this packet.

Sending one byte at a time would be more thorough on paper, but with a pause after each byte it would make the test slow, and without pauses the bytes would probably be gathered into one read anyway. Four chosen offsets cost four pauses, 800 ms per case, and hit the places that matter. I keep the pause at 200 ms because there is no reason here to change it.

Small writes bring a problem that one 20-byte piece hardly has. TCP may hold back a small segment while an earlier one is unacknowledged and join it to what follows. The second and third pieces could then reach the client together, and the test would pass without testing what it claims. Setting NoDelay on the accepted connection prevents that holding back. It goes in the shared TCP helper, where it does no harm to tests that write once. Even so, the receiver may occasionally see two pieces at once if its thread is slow; that can only make a case weaker, never make it fail wrongly.

For the mask, PacketOf gets an optional parameter defaulting to 0, so a call that passes only a message still yields the bytes it does now. A separate helper for masked packets would only repeat the same lines. The summary on PacketOf says it sends with mask 0, which stops being true, so it has to be reworded.

The closing connection needs its own cases near the start. I add a theory that sends only 1, 14 or 15 bytes of a packet holding one string, the last with mask 1, and expects UniRPCPacketException. Fourteen bytes stop just before the mask and fifteen just after it. The existing test for a closing server stays beside it as it is. The file comment already states that a packet cut short by the peer closing throws this exception, without limiting where the cut falls, so the expectation follows from the stated contract. I still have to confirm by running it that the opening bytes go through the same check; if another exception escapes there, that is a fault in Receive and not a reason to soften the assertion.

I leave out a connection that closes before sending anything. That is arguably an absent packet and not a shortened one, and the comment does not settle what should happen. The file comment itself should mention the wider coverage, so that a reader knows that both masks and cuts near either end are deliberate.

@@ -1,8 +1,9 @@
 /*
  * Checks UniRPCPMessage's packet handling. Every argument type written by index comes back intact,
  * and the encryption mask lands at byte 14 of the packet. A packet split across TCP reads is put
- * back together, and one cut short by the peer closing throws UniRPCPacketException. Arguments
- * must be written in index order and read back with the type they were written as.
+ * back together with mask 0 or 1, wherever it is split, and one cut short near its start or its end
+ * by the peer closing throws UniRPCPacketException. Arguments must be written in index order and
+ * read back with the type they were written as.
  */
 using System.IO;
 using System.Net;
@@ -49,27 +50,38 @@
             Assert.Equal(-1, received.ReadInteger(7));
         }
 
-        [Fact]
-        public void APacketArrivingInPiecesIsReadWhole()
+        [Theory]
+        [InlineData((byte)0, new[] { 20 })]
+        [InlineData((byte)0, new[] { 1, 14, 15, 20 })]
+        [InlineData((byte)1, new[] { 1, 14, 15, 20 })]
+        public void APacketArrivingInPiecesIsReadWhole(byte encryptionMask, int[] splits)
         {
             var sent = new UniRPCPMessage();
             sent.WriteInteger(0, 37);
             sent.WriteString(1, "LIST VOC");
-            byte[] packet = PacketOf(sent);
+            byte[] packet = PacketOf(sent, encryptionMask);
 
             var received = new UniRPCPMessage();
-            ReceiveOverTcp(received, server =>
-            {
-                // The first 20 bytes go out, then the rest after a pause, so Receive must keep
-                // reading until the whole packet has arrived.
-                server.Write(packet, 0, 20);
-                Thread.Sleep(200);
-                server.Write(packet, 20, packet.Length - 20);
-            });
+            ReceiveOverTcp(received, server => WriteInPieces(server, packet, splits));
 
             Assert.Equal(2, received.ArgumentCount);
             Assert.Equal(37, received.ReadInteger(0));
             Assert.Equal("LIST VOC"u8.ToArray(), received.ReadByteArray(1));
+        }
+
+        [Theory]
+        [InlineData((byte)0, 1)]
+        [InlineData((byte)0, 14)]
+        [InlineData((byte)1, 15)]
+        public void APacketCutShortNearItsStartIsRefused(byte encryptionMask, int bytesSent)
+        {
+            var sent = new UniRPCPMessage();
+            sent.WriteString(0, "LIST VOC");
+            byte[] packet = PacketOf(sent, encryptionMask);
+
+            // 14 bytes stop just before the mask, 15 just after it.
+            Assert.Throws<UniRPCPacketException>(() =>
+                ReceiveOverTcp(new UniRPCPMessage(), server => server.Write(packet, 0, bytesSent)));
         }
 
         [Fact]
@@ -84,13 +96,30 @@
         }
 
         /// <summary>
-        /// Sends with mask 0 into memory to get the packet's bytes, which the TCP tests then write
-        /// by hand.
+        /// Writes the packet broken at each of the given offsets, which must be ascending and inside
+        /// it. A pause follows every piece but the last, so Receive must keep reading until the
+        /// whole packet has arrived.
         /// </summary>
-        static byte[] PacketOf(UniRPCPMessage message)
+        static void WriteInPieces(NetworkStream server, byte[] packet, int[] splits)
+        {
+            int start = 0;
+            foreach (int split in splits)
+            {
+                server.Write(packet, start, split - start);
+                Thread.Sleep(200);
+                start = split;
+            }
+            server.Write(packet, start, packet.Length - start);
+        }
+
+        /// <summary>
+        /// Sends with the given mask into memory to get the packet's bytes, which the TCP tests then
+        /// write by hand.
+        /// </summary>
+        static byte[] PacketOf(UniRPCPMessage message, byte encryptionMask = 0)
         {
             var stream = new MemoryStream();
-            message.Send(new BinaryWriter(stream), 0);
+            message.Send(new BinaryWriter(stream), encryptionMask);
             return stream.ToArray();
         }
 
@@ -109,6 +138,8 @@
                 using var client = new TcpClient();
                 client.Connect((IPEndPoint)listener.LocalEndpoint);
                 using TcpClient server = listener.AcceptTcpClient();
+                // Small pieces must leave as they are written, not wait to be joined to the next.
+                server.NoDelay = true;
                 var serving = new Thread(() =>
                 {
                     serve(server.GetStream());
